Code that handles a CM_SOUND value cannot ask what kind of sound it is. The kind lives only in the member's name prefix, so anything that wants to treat music, environment sounds, effects, shouts, emoticons or cheer voices differently must hard-code position ranges. That is easy to get wrong, because the environment clips sit in two separate runs and the cheer voices are file numbers, not clips.

Let callers get the kind of any CM_SOUND value, one kind per name prefix, with a clear answer for values that are no sound at all. Every existing sound must keep its present number. Someone adding a clip should be able to tell where it belongs.

CM_SOUND is one flat enum whose values follow position. The prefix of each name, such as BGM, EFF or MEFF, says what kind of sound it is, but that is lost once the value is in a variable. A caller holding a CM_SOUND today has only an integer. To mute music but keep shouts, say, it would have to compare against boundary members chosen by hand, and each such place would repeat knowledge of the enum's layout.

Two parts of the layout make that guesswork unsafe. Environment clips start right after BGM_VS, but more of them follow emoticonPanel02, so a single range for them is wrong. The cheer names carry explicit numbers, MCHEER01 = 4101 and so on, and their comment says they are file numbers in the 41xx series and not clips. A plain "below SOUND_MAX" test puts them in the same bucket as SOUND_MAX itself or a nonsense number.

I put the answer next to the enum: a CM_SOUND_GROUP enum with one member per prefix, and a GetGroup extension method that maps a value to it. The layout is this enum's own business, so the code that interprets it belongs here, where whoever changes the order can see it. The group names copy the prefixes, so I do not have to decide what MEFF or REF stands for, and a caller that wants to treat several groups alike can combine them itself. NONE is -1 and means no group.

I considered first and last markers inside CM_SOUND, but I reject them. They would share values with real clips, and converting an enum value to text is ambiguous when two names have the same value. Clips are probably loaded by name somewhere, so that risk is not worth taking. Moving the late environment clips up to join the others would be tidier, but it would renumber everything between. I know that Sound_Control adds a random offset to an environment member, so order and adjacency already matter to callers. Nothing inside the enum changes except comments.

Testing the prefix of the text form is the other obvious route. It builds a string for every query, and it fails for a cheer number without a name: 4103 converts to the text "4103". Comparing values avoids both problems.

The choice of boundaries decides how well this survives new clips. Where I can, I compare with the first member of the following block: below EFF01, below MEFF02, below REF101, below shout01, below emoticon01. A clip appended to the end of one of those blocks then lands in the right group without touching the method. The two places where an environment run follows are different. There I compare up to and including BGM_VS and emoticonPanel02, because the environment names look like the ones most likely to come and go. A BGM clip added after BGM_VS would therefore be taken for an environment clip, so a comment at each of those two spots says to insert above, and the enum's summary says that groups are read from position.

Take MCHEER02. Today it is just 4102, and a comparison with SOUND_MAX says only that it is not a clip. With the method, every clip comparison fails, then 4102 / 100 and 4101 / 100 both give 41, so the result is CHEER. An unnamed 4103 gives CHEER too, while 5000 gives 50 and ends as NONE. BGM_VS itself yields BGM, and the member right after it yields ENV.

Tests should pin the edges: the last and first members on each side of every boundary, the first member after emoticonPanel02 as ENV, SOUND_MAX as NONE, a negative value as NONE, and 4099 and 4200 as NONE on either side of the cheer series. A loop over all named clips that compares the group with the name's prefix would also catch a clip put in the wrong block later, which the comments alone cannot prevent.

@@ -39,6 +39,8 @@
 /// <summary>
 /// Values follow position, so inserting or removing a sound shifts every later one. SOUND_MAX must
 /// stay the last clip, as the count; the names after it are not clips.
+/// CM_SOUND_EXT.GetGroup reads the group from position too, so keep a new clip inside the block
+/// that shares its prefix.
 /// </summary>
 public enum CM_SOUND
 	{
@@ -54,6 +56,7 @@
 		BGM_MAIN,
 		BGM_TITLE,
 		BGM_VS,
+		// GetGroup ends the BGM group at BGM_VS: add new BGM clips above it.
 		env_doosan1,
 		env_doosan2,
 		env_doosan3,
@@ -203,6 +206,8 @@
 		emoticon10,
 		emoticonPanel01,
 		emoticonPanel02,
+		// GetGroup ends the emoticon group at emoticonPanel02: add new emoticon clips above it.
+		// From here to SOUND_MAX every clip counts as an environment clip.
 		env_brother,
 		env_eda5,
 		env_lamigo,
@@ -215,6 +220,36 @@
 		MCHEER02 = 4102,
 		MCHEER07 = 4107,
 	};
+/// <summary>
+/// Groups of CM_SOUND, named after the prefix their members share. NONE is -1, so BGM is 0.
+/// </summary>
+public enum CM_SOUND_GROUP { NONE = -1, BGM, ENV, EFF, MEFF, REF, SHOUT, EMOTICON, CHEER }
+public static class CM_SOUND_EXT
+{
+	/// <summary>
+	/// Returns the group of a sound. SOUND_MAX, and any number that is neither a clip nor in the
+	/// 41xx cheer series, gives NONE.
+	/// </summary>
+	public static CM_SOUND_GROUP GetGroup(this CM_SOUND sound)
+	{
+		if(sound < CM_SOUND.BGM08)				return CM_SOUND_GROUP.NONE;
+		if(sound <= CM_SOUND.BGM_VS)			return CM_SOUND_GROUP.BGM;
+		if(sound < CM_SOUND.EFF01)				return CM_SOUND_GROUP.ENV;
+		if(sound < CM_SOUND.MEFF02)				return CM_SOUND_GROUP.EFF;
+		if(sound < CM_SOUND.REF101)				return CM_SOUND_GROUP.MEFF;
+		if(sound < CM_SOUND.shout01)			return CM_SOUND_GROUP.REF;
+		if(sound < CM_SOUND.emoticon01)			return CM_SOUND_GROUP.SHOUT;
+		if(sound <= CM_SOUND.emoticonPanel02)	return CM_SOUND_GROUP.EMOTICON;
+		// The second run of environment clips.
+		if(sound < CM_SOUND.SOUND_MAX)			return CM_SOUND_GROUP.ENV;
+
+		// Cheer voices are file numbers, and not every number of the series has a name.
+		if((int)sound / 100 == (int)CM_SOUND.MCHEER01 / 100)
+			return CM_SOUND_GROUP.CHEER;
+
+		return CM_SOUND_GROUP.NONE;
+	}
+}
 public enum DOWNLOAD_STATE { FENRETO_LOGO, INIT, CHECK_D0WN}
 /// <summary>
 /// POPUP_HELP0 to POPUP_HELP8 are 0 to 8, and CHEER_HELP1 is 9.
